The safety-measures level tests only follow the happy path. The life jacket is always dropped exactly on the belt point, so nothing checks the rule that a drop elsewhere does not count, or that the demo waits for a second try afterwards. Nothing checks either that the full-screen particle stays off while one demo is still left; it is only checked at the very end. Both orders of the two demos should also cover a missed jacket drop, and the setup and finishing steps should be shared rather than copied.

The single theory, BothSafetyDemosAreLearntInEitherOrder, starts the level and enters it. It waits 3 s, then checks the camera, the two buttons and the stored LevelNumber. It then runs Mask and Jacket in one of two orders. Last, it waits 0.1 s, checks FullScreenParticle, waits 5.2 s and calls World.BackOnScreen(10). Every step inside the demos is a success step. Jacket always drags CharacterLifeJacket_Unwrap straight to the screen point of safety.Belt.position and then checks that the loose jacket is hidden and the worn one shown.

The comment in Jacket says the jacket counts as worn only when it is dropped on the belt point. No test exercises the "only". A level that accepts any drop, or that swaps the jacket the moment a drag ends, would pass the current theory unchanged. This is the most obvious gap tied to the level's own rule, so I close it first.

The second gap is the full-screen particle. The theory's comment says it is checked only after both demos have finished, and the only assertion is Assert.True after the second demo. A level that fires the particle after the first demo would also pass, as long as the particle is still playing 0.1 s after the second. The comment implies the particle belongs to finishing both lessons. So I want a negative check at the point where exactly one demo is done, and I fix that comment so it no longer claims the particle is checked only at the end.

For the missed drop I give Jacket a second parameter, missFirst, defaulting to false, so the existing calls Jacket(true) and Jacket(false) keep their meaning. When missFirst is true, Jacket first drags the loose jacket to a point away from the belt: Belt.position plus (-3, -2, 0). The belt sits at (0.5, 2.5, -18.5), so the miss target is (-2.5, 0.5, -18.5). The camera ends at (0, 3, -24), so that point is about 5.5 units ahead of it and well inside the view, and on screen it is clearly apart from the belt. After the same 0.6 s the real drop is given, the test asserts three things. The loose jacket is still active, WearableJacketFather is still hidden, and the father's "Wear jacket" bool is false. The real drop and all its existing checks then follow unchanged.

I chose an offset from the belt rather than a fixed world point so the miss stays tied to the belt's placement in Build. It keeps its meaning if the belt is moved. I kept the offset modest so the target does not fall off screen. A large sideways offset, such as x + 6, would put the point near or past the edge of the view at that distance, and then the drag would test the harness rather than the level.

I deliberately leave a few things out of the miss branch. I do not assert anything about MissionEndParticle there. When the mask demo ran first, that particle was started a few seconds earlier, and nothing here shows how long it lasts. I also do not assert on Fx_AudioSource. When the jacket demo runs first, nothing shows what clip the source holds. If the clips assigned by World.Sounds happened to compare equal, a NotEqual check would be fragile. I also make no claim about where the jacket sits after a missed drop, whether it snaps back or stays put. The following World.Drag names the object and the belt's screen point, so the real drop works either way.

For the particle, I add one guarded assertion at the end of each demo. After Mask, when jacketDone is false, FullScreenParticle must not be playing. After Jacket, when maskDone is false, the same holds. These sit after the existing button checks, after the 4 s wait, at the moment the other demo's button has come back. That is exactly the "one demo left" state. When the flag is true, the demo was the second one, and the assertion is skipped, because by then the particle may rightly be starting.

To add a second test without copying about a dozen lines, I split the theory's opening and closing into two helpers. Enter holds the start, the level entry, the 3 s wait and the three opening assertions. That covers the camera at Final_CamPos, both buttons active, and LevelNumber equal to 10. Finish holds the 0.1 s wait, the FullScreenParticle assertion, the 5.2 s wait and BackOnScreen(10). The comment about LevelNumber moves with its assertion into Enter. Its remark that BackOnScreen(10) at the end uses the same value stays true, because both tests end through Finish. The camera comment moves too.

The original theory becomes Enter, the same branch on maskFirst, then Finish. Every assertion it made before it still makes, in the same order and with the same waits. The only difference is the two new negative particle checks inside Mask and Jacket. They tighten the theory rather than loosen it.

The new theory, MissedJacketDropIsRetried, runs both orders again with missFirst set on the Jacket call. When the mask goes first, it calls Mask(false) and then Jacket(true, true). When the jacket goes first, it calls Jacket(false, true) and then Mask(true). Running both orders matters for the same reason the original comment gives. The button that returns depends on which demo is left. A missed drop must not disturb that bookkeeping. That means no early button return, no skipped lesson, and no full-screen particle after a half-finished level.

Take the jacket-first order as an example. Today the jacket goes straight onto (0.5, 2.5, -18.5), and after 0.6 s the loose jacket is hidden and the worn one shown. Under the new test, the first drop lands at (-2.5, 0.5, -18.5), and after 0.6 s the loose jacket is still active and "Wear jacket" is false. The second drop onto the belt then gives the same result as before. After the 6 s and 4 s waits, MaskButton is active because maskDone is false. The new guard then requires FullScreenParticle to be off.

Take the mask-first order in the plain theory. After Mask(false), the jacket button must be back, and the particle must now also be off. After Jacket(true), the mask button must stay hidden, the guard is skipped, and Finish demands that the particle is playing. A level that plays the particle too early now fails at the first check, not silently at the end.

The edge I must keep intact is that default-argument calls still compile. Mask's signature does not change, and Jacket's new parameter is optional, so nothing else that might call Jacket(bool) breaks. Build is untouched, so every object the level reads is still hidden or placed exactly as before. The doc comment on Jacket gains a sentence for missFirst, so it still describes the method accurately.

@@ -45,6 +45,22 @@
 	}
 
 	/// <summary>
+	/// Starts the level and waits for the camera move, checking the state every test begins from.
+	/// </summary>
+	void Enter()
+	{
+		World.Start(("SafetyMeasures", Build));
+		World.EnterLevel(1);
+		World.Run(3f);
+		// After 3 s the camera must have finished its move from z -30 to z -24.
+		Assert.Equal(safety.Final_CamPos.position, Camera.main.transform.position);
+		Assert.True(safety.MaskButton.activeSelf && safety.JacketButton.activeSelf);
+		// Entering this level stores 10 as LevelNumber, and BackOnScreen(10) at the end uses the
+		// same value.
+		Assert.Equal(10, PlayerPrefs.GetInt("LevelNumber"));
+	}
+
+	/// <summary>
 	/// Runs the oxygen-mask demo. jacketDone says whether the jacket demo has already run, which
 	/// decides whether the jacket button may come back afterwards.
 	/// </summary>
@@ -72,17 +88,30 @@
 		// The jacket button must return only while the jacket demo is still unlearnt, so after the
 		// second demo neither button is left.
 		Assert.Equal(!jacketDone, safety.JacketButton.activeSelf);
+		// With the jacket demo still left, the full-screen particle must not have started yet.
+		if (!jacketDone) Assert.False(safety.FullScreenParticle.isPlaying);
 	}
 
 	/// <summary>
-	/// Runs the life-jacket demo. maskDone plays the same role as jacketDone in Mask.
+	/// Runs the life-jacket demo. maskDone plays the same role as jacketDone in Mask. missFirst
+	/// drops the jacket once away from the belt point before the real drop.
 	/// </summary>
-	void Jacket(bool maskDone)
+	void Jacket(bool maskDone, bool missFirst = false)
 	{
 		World.Tap("DemoOfTheLifeJacket");
 		Assert.False(safety.MaskButton.activeSelf || safety.JacketButton.activeSelf);
 		Assert.True(World.RunUntil(() => safety.LifeJacket_indicator.activeSelf, 18f));
 		Assert.Equal(safety.vocal_WearTheLifeJacket, SoundManager._Instance.Vocal_AudioSource.clip);
+		if (missFirst)
+		{
+			// A drop away from the belt point must not count: the loose jacket stays, the worn one
+			// stays hidden and the father is not told to wear it.
+			World.Drag(safety.CharacterLifeJacket_Unwrap, Camera.main.WorldToScreenPoint(safety.Belt.position + new Vector3(-3, -2, 0)));
+			World.Run(0.6f);
+			Assert.True(safety.CharacterLifeJacket_Unwrap.activeSelf);
+			Assert.False(safety.WearableJacketFather.activeSelf);
+			Assert.False(safety.FatherAnimator.GetBool("Wear jacket"));
+		}
 		// The jacket counts as worn only when dropped on the belt point. Within 0.6 s the loose
 		// jacket is swapped for the worn one.
 		World.Drag(safety.CharacterLifeJacket_Unwrap, Camera.main.WorldToScreenPoint(safety.Belt.position));
@@ -95,6 +124,22 @@
 		Assert.True(safety.MissionEndParticle.isPlaying);
 		World.Run(4f);
 		Assert.Equal(!maskDone, safety.MaskButton.activeSelf);
+		// With the mask demo still left, the full-screen particle must not have started yet.
+		if (!maskDone) Assert.False(safety.FullScreenParticle.isPlaying);
+	}
+
+	/// <summary>
+	/// Waits for the full-screen particle that only the second finished demo starts, then leaves
+	/// the level.
+	/// </summary>
+	void Finish()
+	{
+		World.Run(0.1f);
+		// The full-screen particle must start only once both demos have finished; Mask and Jacket
+		// already check that it stays off after the first one.
+		Assert.True(safety.FullScreenParticle.isPlaying);
+		World.Run(5.2f);
+		World.BackOnScreen(10);
 	}
 
 	/// <summary>
@@ -105,21 +150,24 @@
 	[InlineData(false)]
 	public void BothSafetyDemosAreLearntInEitherOrder(bool maskFirst)
 	{
-		World.Start(("SafetyMeasures", Build));
-		World.EnterLevel(1);
-		World.Run(3f);
-		// After 3 s the camera must have finished its move from z -30 to z -24.
-		Assert.Equal(safety.Final_CamPos.position, Camera.main.transform.position);
-		Assert.True(safety.MaskButton.activeSelf && safety.JacketButton.activeSelf);
-		// Entering this level stores 10 as LevelNumber, and BackOnScreen(10) at the end uses the
-		// same value.
-		Assert.Equal(10, PlayerPrefs.GetInt("LevelNumber"));
+		Enter();
 		if (maskFirst) { Mask(false); Jacket(true); }
 		else { Jacket(false); Mask(true); }
-		World.Run(0.1f);
-		// The full-screen particle is checked only after both demos have finished.
-		Assert.True(safety.FullScreenParticle.isPlaying);
-		World.Run(5.2f);
-		World.BackOnScreen(10);
+		Finish();
+	}
+
+	/// <summary>
+	/// A jacket dropped away from the belt must leave the demo waiting, and a later drop on the
+	/// belt still finishes it, whichever demo runs first.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MissedJacketDropIsRetried(bool maskFirst)
+	{
+		Enter();
+		if (maskFirst) { Mask(false); Jacket(true, true); }
+		else { Jacket(false, true); Mask(true); }
+		Finish();
 	}
 }
